Turbulence looks jerky when its map is small compared with the area it covers. Every render position within one map pixel gets the same push, so a particle that drifts into the next pixel jumps in both position and size. We would like an opt-in setting on the layer updater, `SmoothTurbulence`, that makes the turbulence effect change gradually between neighbouring map pixels, for both axes. It should be off by default, and existing effects must look exactly as they do now until someone turns it on.

`StepParticle` turns the render position into fractions of `TurbulenceArea` and reads two bytes from the turbulence map, one for the X push and one for the Y push. Each read casts the scaled coordinates to `int`, so it picks exactly one pixel. The byte is then scaled by 0.003921569 and mapped to roughly -1..1. Every position inside a pixel therefore gives the same value, and the value changes all at once at the pixel border.

That step is easy to see because turbulence acts on the render values only, and those are rebuilt from `Position` and `Size` on every call. There is no velocity in between to soften a sudden change in the sample, so the drawn particle moves by the whole difference in one frame. A larger map makes each step smaller, but it costs memory and leaves the cause in place. Interpolating between pixels removes the steps inside the map whatever its resolution.

Take a map of four pixels across whose rows are all identical, with 0 in pixel 1 and 255 in pixel 2. At X fraction 0.4975 the scaled coordinate is 1.99, so the present code reads 0 and the X value is -1. At 0.5025 the coordinate is 2.01, so it reads 255 and the X value is about 1. With smoothing on, I subtract half a pixel first, which gives 1.49 and 1.51. The samples become about 124.95 and 130.05, and the X values are about -0.02 and 0.02. A tiny movement now produces a tiny change.

The half-pixel shift matters because a pixel's value belongs at its centre. Without it, the smoothed field would be offset from the nearest-pixel field by half a pixel, and turning the option on would visibly move the whole pattern. With the shift, both modes agree at pixel centres. On a map two pixels wide and one high, holding 0 and 255, fractions 0.25 and 0.75 give 0 and 255 in either mode. Fraction 0.5 gives 255 today and 127.5 when smoothed, which is almost no push.

Within half a pixel of the map's left or top edge, the shifted coordinate goes negative, so I clamp it to zero. At the right and bottom edges the neighbour index falls back to the last pixel. The outer half-pixel band therefore holds the edge value instead of blending with the opposite side. Wrapping would suit tiling maps, but nothing in the present sampling treats the map as tiling. A map one pixel wide or high also works, because both neighbours are then the same pixel. Smoothing does not add a fade at the border of `TurbulenceArea`, so a particle entering the area can still see a sudden change there.

I put the choice in a `SmoothTurbulence` property on the updater, false by default, rather than changing the sampling for everyone. Existing effects are probably tuned against the stepped look, and their results must not shift. A field on the emitter description would allow a choice per effect, but it would reach into a type that is probably tied to loaded effect data. If one updater instance serves several layers, the setting applies to all of them, and I say so in the property's comment.

Both reads go through one new method, `SampleTurbulence`, which takes the two fractions as arguments. The Y read passes them swapped, exactly as the present index expression does, so the two axes cannot drift apart. With the option off, the method evaluates the same index as today. It returns the byte as a `float`, and since the multiplication by 0.003921569 already converts the byte to `float`, the scaled values stay the same. With the option on, each sample reads four pixels instead of one, a further reason to leave it opt-in.

A test can call the sampler through a small subclass. It should pin the two-pixel map above in both modes, including the 127.5 midpoint. It should also check that fractions 0 and 0.99 return the edge values when smoothed, and that a map with different rows interpolates vertically as well. Finally, a map whose width and height differ should confirm that the swapped read still scales its first argument by the width and its second by the height.

@@ -20,6 +20,12 @@
         /// the stride of one particle in that buffer.
         /// </summary>
         public override unsafe int ParticleSize { get { return sizeof(Particle7585864); } }
+        /// <summary>
+        /// When true, turbulence is interpolated between neighbouring map pixels, so its push
+        /// changes gradually as a particle moves. When false, the default, the nearest pixel is
+        /// used as is. The setting applies to every layer this instance updates.
+        /// </summary>
+        public bool SmoothTurbulence { get; set; }
         /// <summary>
         /// Fills a fresh particle from the emitter description and one emitter context. Each random
         /// property uses variance = 1 - 2*NextFloat(). A draw of 0.25 gives 0.5, so LifeTime 2 with
@@ -347,6 +353,7 @@
         /// local offset. It then rebuilds RenderPosition and RenderSize from Position and Size,
         /// applying blend and turbulence to the render values only. Because those values are
         /// rebuilt on every call, the blend and turbulence effects do not accumulate across frames.
+        /// SmoothTurbulence selects how the turbulence map is sampled.
         /// </summary>
         protected unsafe void StepParticle(Emitter description, Particle7585864* particle, float timeInSeconds)
         {
@@ -423,12 +430,12 @@
                 // TurbulenceMapImage is read as one byte per pixel, row-major, with
                 // TurbulenceMapImageSize.Width bytes per row.
                 var imageData = (byte*)((IntPtr)description.TurbulenceMapImage).ToPointer();
-                var color = imageData[(int)(forceVector.X * description.TurbulenceMapImageSize.Width) +
-                    (int)(forceVector.Y * description.TurbulenceMapImageSize.Height) * description.TurbulenceMapImageSize.Width];
+                var mapWidth = (int)description.TurbulenceMapImageSize.Width;
+                var mapHeight = (int)description.TurbulenceMapImageSize.Height;
+                var color = SampleTurbulence(imageData, mapWidth, mapHeight, forceVector.X, forceVector.Y);
                 // The second sample reads the map with the coordinates swapped, which gives a
                 // separate value for the Y push.
-                var color2 = imageData[(int)(forceVector.Y * description.TurbulenceMapImageSize.Width) +
-                    (int)(forceVector.X * description.TurbulenceMapImageSize.Height) * description.TurbulenceMapImageSize.Width];
+                var color2 = SampleTurbulence(imageData, mapWidth, mapHeight, forceVector.Y, forceVector.X);
                 // Multiplying by 0.003921569 takes a byte of 255 to about 1.0, and *2-1 then gives
                 // roughly -1..1. A byte of 128 therefore gives almost no push.
                 float colorR = color * 0.003921569f;
@@ -453,6 +460,34 @@
             }
         }
         /// <summary>
+        /// Reads the turbulence map at x and y, which are fractions (0 up to, but not including, 1)
+        /// of its width and height. The result is in byte units, 0..255, and has a fractional part
+        /// only when SmoothTurbulence is on.
+        /// </summary>
+        protected unsafe float SampleTurbulence(byte* imageData, int width, int height, float x, float y)
+        {
+            if (!SmoothTurbulence)
+                return imageData[(int)(x * width) + (int)(y * height) * width];
+            // A pixel's value belongs to its centre, half a pixel in from its corner. Positions
+            // before the first centre hold the edge value.
+            var mapX = x * width - 0.5f;
+            if (mapX < 0.0f)
+                mapX = 0.0f;
+            var mapY = y * height - 0.5f;
+            if (mapY < 0.0f)
+                mapY = 0.0f;
+            var left = (int)mapX;
+            var top = (int)mapY;
+            // Past the last centre both neighbours are the same pixel, so the map does not wrap.
+            var right = left + 1 < width ? left + 1 : left;
+            var bottom = top + 1 < height ? top + 1 : top;
+            var upperRow = imageData + top * width;
+            var lowerRow = imageData + bottom * width;
+            var upper = upperRow[left] + (upperRow[right] - upperRow[left]) * (mapX - left);
+            var lower = lowerRow[left] + (lowerRow[right] - lowerRow[left]) * (mapX - left);
+            return upper + (lower - upper) * (mapY - top);
+        }
+        /// <summary>
         /// Moves a particle from its current keyframe to the next one and sets per-second rates to
         /// reach that keyframe's jittered values by its start time. It returns false without
         /// changing the particle when there is no next keyframe, and Update treats that as the
